The two power selections can misrepresent what is stored. When the stored power matches none of the choices, the box keeps its earlier selection, so the screen shows a power the unit does not have. If nothing is selected, a write silently stores 0 and goes on to the reboot.

A power that is not among the choices should appear as an empty box. Pressing Write while a power box on screen is empty should tell the user to choose one and do nothing else. An empty power box that is not on screen must leave its stored value alone.

The power boxes are filled in UpdateUI by looping over their items and comparing each Tag, as a string, with the stored integer. When a tag matches, that item is selected and the loop stops. When none matches, the loop simply ends and whatever was selected before stays. The comment above the loops says as much, so it is known behaviour, but the user has no way to notice it.

The other half is in UI2Pm, which passes SelectedValue of each power box through Convert.ToInt32. For a null SelectedValue that gives 0, which goes straight into SysPm.rap just before the write. So a mismatch has two outcomes: if something was selected earlier, the old choice is written; if nothing was, a 0 is written that nobody picked.

Take a case where 20 is one of the choices and 15 is not. The box shows 20, the user reads, and the stored rwdBm10 becomes 15. Today no tag equals "15", the box still says 20, and a write puts 20 in place of 15 without the user having chosen it. With the new behaviour the box goes blank after the read, and Write asks for a choice. If the user then picks 20, SysPm.rap gets 20, this time deliberately. A stored 20 behaves as it always has: the item tagged "20" is selected and 20 is copied back.

The natural way to clear the box is to assign the result of a lookup directly to SelectedItem, because a failed FirstOrDefault gives null and a null SelectedItem means no selection. SetComboBoxValue sits right beside it and already searches items with OfType and FirstOrDefault, so a small SelectPower method in the same shape can replace both loops. I leave SetComboBoxValue itself alone. It only ever looks for "1" or "0", and the on/off boxes probably always have both, so they do not share the problem.

Another option is to add the unknown value to the box as an extra item, so that 15 would be displayed as 15. I decide against that because it would offer a power that the choices deliberately leave out, and the item would then have to be cleaned up after the next read. An empty box says plainly that the value is not one of the choices, and it needs no upkeep.

The check belongs at the top of BTN_Write_Click, before the confirmation. At that point nothing has been disabled and UI2Pm has not run, so returning early leaves the window, the main UI and SysPm.rap exactly as they were. Checking after the confirmation would make the user agree to a write that then refuses to start. I also move focus to the empty box once the message closes, so the user lands where the choice has to be made. The message is a Japanese literal, as the reboot status text in the same handler already is; a new resource entry would mean touching the resource files as well.

Only a box on screen may block the write. Which option rows are shown depends on the selected model, and most likely just one of the two power boxes is shown at a time. Demanding a choice in a hidden box would leave the user stuck. I use IsVisible rather than the box's own Visibility because it also accounts for a hidden parent, and the box is probably hidden through its container.

That leaves the hidden box, which may now be empty more often, since a mismatch clears it. If UI2Pm kept converting null to 0, a hidden rwdBm10 of 15 would become 0 on every write of the other model's settings. So each power is copied only when its box has a selection; otherwise the stored 15 stays 15. This matters for the feature to be safe, not just tidy, because clearing boxes without it would spread zeros.

One visible effect comes at construction, where the boxes are also filled from SysPm.rap. If the initial stored power is not among the choices, the box starts empty, even if the markup preselects an item, which still has to be checked. I think that is right, since the preselected item would not reflect the stored value. The window that hosts this control sets AntennaPort and calls UpdateStackPanelVisibility, and neither needs to change.

A test should pin down four things: a matching power is selected and written back unchanged; a non-matching one empties a box that previously had a selection; Write with an empty box on screen shows the message and starts no write; and a hidden empty box leaves its stored power intact. The third needs the control hosted in a shown window, because IsVisible is false otherwise and the check would pass by default.

@@ -4,7 +4,8 @@
  * construction and after a successful read. UI2Pm copies the user's choices back into SysPm.rap
  * just before a write. The read and write calls receive only AntennaPort, which
  * UpdateStackPanelVisibility sets, so the port must be set before the buttons are used. Which
- * option rows are shown depends on the globally selected model name.
+ * option rows are shown depends on the globally selected model name. A stored power that is not
+ * among the choices is shown as an empty box, and no write starts while such a box is on screen.
  */
 using System.Linq;
 
@@ -49,6 +50,14 @@
             // Both the host window and the main UI are disabled, so nothing in either can be used
             // during the write and the reboot.
             System.Windows.Window window = System.Windows.Window.GetWindow(this);
+            // Checked before the confirmation, while nothing is disabled or copied yet.
+            System.Windows.Controls.ComboBox emptyPowerBox = FindEmptyPowerBox();
+            if (emptyPowerBox != null)
+            {
+                cMessageBox.Show("出力が選択されていません。選択してから書き込んでください。", Properties.Resources.Notification, cMessageBoxButton.OK);
+                emptyPowerBox.Focus();
+                return;
+            }
             if (cMessageBox.Show(Properties.Resources.RFIDSettingsWrite, Properties.Resources.Confirm, cMessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
                 SysPm.UIDisableMain();
@@ -130,26 +139,8 @@
 
         private void UpdateUI()
         {
-            // Each item's Tag must be set, because it is compared as a string with the stored int.
-            // For example, rwdBm10 = 20 selects the item tagged "20". If no tag matches, the
-            // selection is left unchanged.
-            foreach (System.Windows.Controls.ComboBoxItem item in CMB_dBm10.Items)
-            {
-                if (item.Tag.ToString() == SysPm.rap.rwdBm10.ToString())
-                {
-                    CMB_dBm10.SelectedItem = item;
-                    break;
-                }
-            }
-
-            foreach (System.Windows.Controls.ComboBoxItem item in CMB_dBm20.Items)
-            {
-                if (item.Tag.ToString() == SysPm.rap.rwdBm20.ToString())
-                {
-                    CMB_dBm20.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectPower(CMB_dBm10, SysPm.rap.rwdBm10);
+            SelectPower(CMB_dBm20, SysPm.rap.rwdBm20);
             // The boolean options go through SetComboBoxValue, which maps true and false to the
             // tags "1" and "0".
             SetComboBoxValue(CMB_916, SysPm.rap.rw916);
@@ -165,6 +156,24 @@
             SetComboBoxValue(CMB_9222, SysPm.rap.rw9222);
         }
 
+        private void SelectPower(System.Windows.Controls.ComboBox comboBox, int dBm)
+        {
+            // Each item's Tag must be set, because it is compared as a string with the stored int.
+            // For example, 20 selects the item tagged "20". If no tag matches, the selection is
+            // cleared, so the box never shows a power that is not the stored one.
+            comboBox.SelectedItem = comboBox.Items
+                .OfType<System.Windows.Controls.ComboBoxItem>()
+                .FirstOrDefault(item => item.Tag.ToString() == dBm.ToString());
+        }
+
+        private System.Windows.Controls.ComboBox FindEmptyPowerBox()
+        {
+            // Only a box on screen counts, because the user cannot fill in a hidden one. Returns
+            // null when every shown power box has a selection.
+            return new[] { CMB_dBm10, CMB_dBm20 }
+                .FirstOrDefault(box => box.IsVisible && box.SelectedValue == null);
+        }
+
         private void SetComboBoxValue(System.Windows.Controls.ComboBox comboBox, bool value)
         {
             // true looks for the item tagged "1" and false for "0". If the box has neither tag,
@@ -192,10 +201,16 @@
             Combobox2Pm(CMB_9218, ref SysPm.rap.rw9218);
             Combobox2Pm(CMB_9220, ref SysPm.rap.rw9220);
             Combobox2Pm(CMB_9222, ref SysPm.rap.rw9222);
-            // Convert.ToInt32 returns 0 when SelectedValue is null, so a box with no selection
-            // stores 0.
-            SysPm.rap.rwdBm10 = System.Convert.ToInt32(CMB_dBm10.SelectedValue);
-            SysPm.rap.rwdBm20 = System.Convert.ToInt32(CMB_dBm20.SelectedValue);
+            // Convert.ToInt32 would turn a missing selection into 0, so a power box with no
+            // selection is skipped and its stored value stays.
+            if (CMB_dBm10.SelectedValue != null)
+            {
+                SysPm.rap.rwdBm10 = System.Convert.ToInt32(CMB_dBm10.SelectedValue);
+            }
+            if (CMB_dBm20.SelectedValue != null)
+            {
+                SysPm.rap.rwdBm20 = System.Convert.ToInt32(CMB_dBm20.SelectedValue);
+            }
         }
 
         private void Combobox2Pm(System.Windows.Controls.ComboBox combobox, ref bool targetType)
